The hero roster can hand its scroll view a list that does not match what the window is meant to show. Reopening it after browsing a role tab resets the filter to all roles, yet the view is set up with the rows of the previous role. Opening it before any roster data has arrived leaves no list to count at all. Two owned entries with the same hero ID both show the first entry's data. Each opening should start from the full, current roster, empty if need be, and every row should show its own entry.

The roster keeps its display state in two structures. `_indexMap` holds hero IDs in display order and decides how many cells exist, while `_slotsInfo` holds the data each cell draws. A cell is filled by taking the ID at its index and searching `_slotsInfo` for the first entry with that ID. The two are filled side by side, but nothing forces them to agree, and the view depends on both being there.

The first fault is in `ShowWindow`. It sets `_filterRole` to `Undefined` and then calls `heroScrollView.Setup(this, this)` straight away. Changing the filter field does not rebuild anything, so whatever `GetCellsCount` reports at that point still comes from the last rebuild, made under the last filter. The reset filter and the list the view receives disagree.

`SetActiveTab(0)` comes at the end of the same method, and a tab change does lead to a reload, so the mismatch is probably short-lived when the tab view raises its event. Whether it raises one when tab 0 is already active still has to be checked. I do not want the correctness of an opening to rest on that, because the controller already knows the new filter before it calls `Setup`.

A concrete case: the player owns hero 4, a Warrior, and hero 7, an Assasin, and there are no other heroes. On the Warrior tab the last rebuild leaves `_indexMap` as just 4. The window closes and opens again with no new data. Today the filter says all roles, but the data source answers a count of 1 during setup. With the rebuild placed before `Setup`, it answers 2, with 4 and 7 in owned order.

The second fault is the starting state. `_indexMap` begins as null and only a rebuild gives it a value, so a count requested before that dereferences null. The screen's owner binds `UpdateHeroData` to the hero data with a true flag, which probably delivers a first value at once and hides this in practice. A controller that is opened without such a delivery should still answer with a valid list.

A missing description provider leads to the same place. The rebuild returns early in that case and leaves the old contents alone, which for a fresh controller means null. I keep the early return as it is, but the field now starts as an empty list, so the count is 0 instead of a null dereference. If a list was built earlier, it stays, exactly as the comment there promises.

The third fault is the search by ID. Suppose the owned data holds two entries for hero 5, one at level 3 and one at level 9. The index map becomes 5, 5 and the slot list holds both entries, yet `Find` returns the first one for either cell, so both rows show level 3. Reading `_slotsInfo[index]` gives level 3 in the first row and level 9 in the second. Such data is probably rare, but the row should not lie about it.

All three faults trace back to the display list not being one thing that is always present and always current. So I drop `_indexMap` and let `_slotsInfo` be both the order and the content. The count is its `Count`, and a cell is its element at that index. The IDs were always added in the same order as the infos, in the owned loop and in the unowned one, so the visible order does not move.

I considered keeping both structures and only adding a rebuild in `ShowWindow`. That cures the stale role and, when a provider exists, the missing list, but it leaves the duplicate rows wrong and the two lists free to drift. I also considered calling `ReloadScroll` from `ShowWindow`, but with `_screenView` already assigned it would reset a scroll view that has not been set up yet. Calling `UpdateScrollData` alone before `Setup` refreshes the data and leaves the view to its own setup.

The rebuild now fills a local list and assigns it to `_slotsInfo` as the last step. Today `_slotsInfo` is cleared early while `_indexMap` is replaced only at the end, so an exception between the two leaves old IDs pointing into a partly filled list. With the swap at the end, a failed rebuild leaves the previous rows whole. The cost is one new list per rebuild, which replaces the ID list and the array that each rebuild allocates now.

Since a row is now defined by its slot info alone, I also want rows to be assembled in one place. The owned and unowned loops repeat the same assignments for ID, power, name, portrait, role icon, colours and click handler. `CreateSlotInfo` takes the hero ID and its description and fills those. Each loop then sets the level and price, which are the parts that differ: the real level and 0 for owned heroes, 0 and -1 as the starting values for unowned ones.

I leave the level out of the helper's parameters on purpose, so it needs no assumption about the numeric type of `Level`. The helper returns the info and each loop finishes its own local before adding it, so this works whether the slot info is a class or a struct. The price lookup keeps its logic. `_boughtHeroesID` is still written as before, because it has no part in this problem.

One edge remains as it was. Between the assignment of the new list and the reset of the scroll view, a cell update for an index past the end would throw, just as indexing a shorter `_indexMap` would today. The header says a reload rebuilds and then resets, so the gap is probably never observed. When the tab event does fire on opening, the list is built twice, which is harmless because both builds use the same data and the same filter.

Tests should pin down what the data source answers. A fresh controller reports 0 cells instead of throwing. After a role tab and a reopening, the count seen during `Setup` covers all roles. Two owned entries sharing an ID produce two rows with their own levels. Owned heroes still come before unowned ones, and an unowned hero with no matching purchase box still carries a price of -1. The comments that mention `_indexMap` need to change along with it, since they would otherwise describe a field that no longer exists.

@@ -2,7 +2,8 @@
  * Builds the hero roster list by merging owned heroes from HeroData, every hero-class unit from
  * the description provider and hero purchase boxes into slot infos, filtered by the role of the
  * active tab. UpdateHeroData, UpdatePurhcaseData and tab changes all call ReloadScroll, which
- * rebuilds _slotsInfo and _indexMap and resets the scroll view once ShowWindow has set the view.
+ * rebuilds _slotsInfo and resets the scroll view once ShowWindow has set the view. ShowWindow
+ * also rebuilds _slotsInfo itself, before it hands this controller to the scroll view.
  * The scroll view then pulls cells through GetCellsCount and UpdateCellAtIndex, and each slot
  * click reaches OnHeroCardClicked. Owned heroes come first and unowned ones after.
  */
@@ -21,14 +22,11 @@
 		private GUIHeroRosterScreenView _screenView = null;
 		private short[] _boughtHeroesID = null;
 		/// <summary>
-		/// Hero IDs in display order; cell index i shows the slot whose ID is _indexMap[i].
-		/// </summary>
-		private short[] _indexMap = null;
-		/// <summary>
-		/// Rebuilt from scratch on every UpdateScrollData; heroPrice 0 marks an owned hero and -1
-		/// an unowned hero with no price found.
-		/// </summary>
-		private List<HeroRosterSlotInfo> _slotsInfo = null;
+		/// Rows in display order; cell index i shows _slotsInfo[i]. Replaced as a whole at the end
+		/// of UpdateScrollData and never null. heroPrice 0 marks an owned hero and -1 an unowned
+		/// hero with no price found.
+		/// </summary>
+		private List<HeroRosterSlotInfo> _slotsInfo = new List<HeroRosterSlotInfo>();
 		private HeroData[] _heroData = null;
 		private Box[] _purchasesData = null;
 		private CharacterRole _filterRole = CharacterRole.Undefined;
@@ -88,16 +86,16 @@
 
 		int IScrollViewDataSource.GetCellsCount()
 		{
-			return _indexMap.Length;
-		}
-
-		/// <summary>
-		/// Finds the slot info by ID with a linear search of _slotsInfo; if an ID appears twice,
-		/// the first match wins.
+			return _slotsInfo.Count;
+		}
+
+		/// <summary>
+		/// Takes the slot info by its position, so two entries with the same hero ID each show
+		/// their own data.
 		/// </summary>
 		void IScrollViewDataSource.UpdateCellAtIndex(UIScrollViewCell cell, int index)
 		{
-			((HeroRosterSlot)cell).UpdateCellData(_slotsInfo.Find(x => { return x.ID == _indexMap [index]; }));
+			((HeroRosterSlot)cell).UpdateCellData(_slotsInfo[index]);
 		}
 
 		public override string GetPathToView()
@@ -124,6 +122,9 @@
 			// serves as scroll data source, scroll delegate and tab delegate.
 			_filterRole = CharacterRole.Undefined;
 			_screenView = (View as GUIHeroRosterScreenView);
+			// The rows may still belong to the role picked in the previous opening, so they are
+			// rebuilt for the reset filter before the scroll view can ask for them.
+			UpdateScrollData();
 			_screenView.heroScrollView.Setup(this, this);
 			_screenView.Show(_screenView.transform.GetSiblingIndex());
 			_screenView.InitTabView(this);
@@ -155,13 +156,15 @@
 		private void UpdateScrollData()
 		{
 
-			List<short> indexes = new List<short>();
+			// Filled locally and assigned to _slotsInfo at the end, so the scroll view never reads
+			// a partly built list.
+			List<HeroRosterSlotInfo> slots = new List<HeroRosterSlotInfo>();
 
 			_boughtHeroesID = new short[_heroData == null ? 0 : _heroData.Length];			
 			List<short> slotsWithoutHeroes = new List<short>();
 
-			// With no provider this returns before _slotsInfo and _indexMap are rebuilt, so they
-			// keep their previous contents.
+			// With no provider this returns before _slotsInfo is replaced, so it keeps its
+			// previous contents.
 			if (_heroDescriptionProvider == null)
 			{
 				return;
@@ -180,15 +183,9 @@
 				}
 			}
 
-			if (_slotsInfo == null)
-			{
-				_slotsInfo = new List<HeroRosterSlotInfo>();			
-			}
-			_slotsInfo.Clear();
-
 			if (_heroData != null)
 			{
-				// Owned heroes are added in the order of _heroData, so they lead _indexMap.
+				// Owned heroes are added in the order of _heroData, so they lead the list.
 				for (int i = 0; i < _heroData.Length; i++)
 				{					
 					UnitDescription unitDescription = _heroDescriptionProvider.HeroDescription.GetUnitDescription(_heroData[i].ID);				
@@ -197,22 +194,13 @@
 					{						
 						continue; 
 					}					
-					indexes.Add(_heroData[i].ID);
 					_boughtHeroesID[i] = _heroData[i].ID;
 					slotsWithoutHeroes.Remove(_heroData[i].ID);
 
-					HeroRosterSlotInfo info = new HeroRosterSlotInfo();
-					info.ID = _heroData[i].ID;
+					HeroRosterSlotInfo info = CreateSlotInfo(_heroData[i].ID, unitDescription);
 					info.heroLevel = _heroData[i].Level;
-					info.heroPower = 42;
-					info.heroName = unitDescription.DisplayName;
-					info.heroPortraitPath = unitDescription.GetSkinData(UnitSkinDataKind.IconFullPortrait, 0);
-					info.heroRoleIconPath = unitDescription.GetIconRolePath();
-					info.backgroundColor = unitDescription.BackgroundColor;
-					info.foregroundColor = unitDescription.ForegroundColor;
-					info.onHeroSlotClick = OnClickBtnHeroInfo;
 					info.heroPrice = 0;
-					_slotsInfo.Add(info);
+					slots.Add(info);
 				}
 			}
 
@@ -224,17 +212,8 @@
 				{					
 					continue; 
 				}				
-				indexes.Add(slotsWithoutHeroes[i]);
-				HeroRosterSlotInfo info = new HeroRosterSlotInfo();
-				info.ID = slotsWithoutHeroes[i];
+				HeroRosterSlotInfo info = CreateSlotInfo(slotsWithoutHeroes[i], unitDescription);
 				info.heroLevel = 0;
-				info.heroPower = 42;
-				info.heroName = unitDescription.DisplayName;
-				info.heroPortraitPath = unitDescription.GetSkinData(UnitSkinDataKind.IconFullPortrait, 0);
-				info.heroRoleIconPath = unitDescription.GetIconRolePath();
-				info.backgroundColor = unitDescription.BackgroundColor;
-				info.foregroundColor = unitDescription.ForegroundColor;
-				info.onHeroSlotClick = OnClickBtnHeroInfo;
 				// Stays -1 unless a matching purchase box supplies a price; the slot then shows a
 				// placeholder instead of a number.
 				info.heroPrice = -1;
@@ -268,10 +247,28 @@
 					}					
 				}
 
-				_slotsInfo.Add(info);
-			}
-
-			_indexMap = indexes.ToArray();
+				slots.Add(info);
+			}
+
+			_slotsInfo = slots;
+		}
+
+		/// <summary>
+		/// Builds one row with the fields that owned and unowned heroes share; the caller still
+		/// sets heroLevel and heroPrice.
+		/// </summary>
+		private HeroRosterSlotInfo CreateSlotInfo(short heroID, UnitDescription unitDescription)
+		{
+			HeroRosterSlotInfo info = new HeroRosterSlotInfo();
+			info.ID = heroID;
+			info.heroPower = 42;
+			info.heroName = unitDescription.DisplayName;
+			info.heroPortraitPath = unitDescription.GetSkinData(UnitSkinDataKind.IconFullPortrait, 0);
+			info.heroRoleIconPath = unitDescription.GetIconRolePath();
+			info.backgroundColor = unitDescription.BackgroundColor;
+			info.foregroundColor = unitDescription.ForegroundColor;
+			info.onHeroSlotClick = OnClickBtnHeroInfo;
+			return info;
 		}
 	}
 }
